The MIME type map only answers one question: which MIME type belongs to a given extension. Code that receives a file together with its content type, such as a download or an attachment without a usable name, has no way to ask for the matching extension. It would have to keep its own copy of the table, which would drift from this one. The map should also work in reverse. Given a MIME type in any case, possibly with parameters such as a charset, it should return a sensible extension without the dot, or a caller-supplied fallback. The forward lookup must behave exactly as today.

Today the class holds a single dictionary, Types, keyed by extension without the dot, with an OrdinalIgnoreCase comparer. GetMimeType trims the input, strips leading dots and looks up the key, returning the caller's fallback for anything empty or unknown. There is nothing that goes from a MIME type back to an extension. Naming a file whose only reliable metadata is a content type therefore means duplicating the table somewhere else.

The obvious idea is to invert Types, but the table is not one-to-one. Several MIME types are shared by more than one key: image/jpeg by jpg, jpeg and jpe; image/tiff by tif and tiff; application/msword by doc and dot; text/plain by txt and log; text/html by htm and html; audio/ogg by ogg and oga; video/mp4 by mp4 and m4v; video/mpeg by mpg and mpeg. A naive inversion either throws on the duplicate value or silently keeps whichever key happens to come last. Dictionary enumeration order is not part of its contract, so I don't want the answer to depend on it.

I therefore add a small second table, PreferredExtensions, that names the canonical extension for each shared type. The reverse map, Extensions, is built once from Types by taking the first key met for each value. The preferred entries are then written over the top. Because every shared type has a preferred entry, the result no longer depends on enumeration order. Types with a single key, such as application/pdf, come straight from Types. The rule to keep in mind from now on is that adding an alias to Types needs a matching preferred entry. I put that in the Types summary, where someone adding an entry will read it.

I considered a hand-written second dictionary from MIME type to extension instead of deriving one. That would double the maintenance and let the two tables disagree, for instance a type in one but not the other. Deriving from Types keeps one source of truth and leaves only the ambiguous cases hand-picked.

Static field initializers run in textual order. Extensions is initialized by calling BuildExtensions, which reads both Types and PreferredExtensions, so both must be declared above it. I place the new fields directly after Types and say so in the comment on Extensions. If someone later reorders them, the builder would see a null field and the type initializer would fail. The comment is the cheapest guard against that. The reverse dictionary also uses OrdinalIgnoreCase, because MIME types are case-insensitive and " IMAGE/JPEG " should behave like "image/jpeg".

The new public method GetExtension(mimeType, fallback) mirrors GetMimeType. It has the same argument order and the same fallback semantics: null, empty or white-space input returns the fallback. Real content types often carry parameters, as in "text/plain; charset=utf-8". So I cut the string at the first semicolon before trimming; otherwise such a header value would never match. The result is returned without a dot, matching how keys are stored, so callers add the dot themselves, just as they may pass one or not to GetMimeType.

Some examples under the new lines: GetExtension("image/jpeg", null) gives "jpg" from the preferred table rather than "jpeg" or "jpe". GetExtension("Text/Plain; charset=utf-8", "bin") cuts to "Text/Plain", matches case-insensitively and gives "txt". GetExtension("application/pdf", "bin") gives "pdf" straight from Types. GetExtension("application/octet-stream", "bin") gives "bin", since that type is not in the table. The input "; charset=utf-8" leaves an empty key after the cut and also yields the fallback. Under the present lines none of these can be asked at all.

The forward path is untouched. GetMimeType keeps its body, and the one caller passing an extension with "application/octet-stream" as fallback gets exactly what it gets now. The only change to its surroundings is comment text. The file header and class summary gain a sentence about the reverse lookup so they do not describe the class as one-directional any more.

Edge cases worth noting: a preferred entry whose type does not appear in Types would still be returned. That would be a table mistake rather than a runtime concern, and it is better caught by a test than by code. An alias such as "image/jpg", which is not a registered type, yields the fallback; accepting informal aliases is out of scope. Note also that text/xml is the type in the table, so "application/xml" falls back.

Tests should pin down several things. Every MIME type that has several keys resolves to its preferred extension. For every entry in Types, GetMimeType applied to the result of GetExtension gives back the original type. Parameters and surrounding white space are ignored, and case does not matter. Null, empty and unknown types return the fallback, including a null fallback.

@@ -2,7 +2,8 @@
  * Looks up the MIME type for a file extension in a fixed table. GetMimeType normalizes the
  * extension by trimming white space and leading dots, then reads the table, whose comparer ignores
  * case. Anything missing returns the caller's fallback, so the method never returns null unless
- * the fallback is null.
+ * the fallback is null. GetExtension answers the reverse question: the extension, without its
+ * dot, to use for a MIME type, with the same fallback rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,15 @@
 {
     /// <summary>
     /// MIME types of common file extensions (images, PDF, office documents, text, archives,
-    /// audio and video).
+    /// audio and video), and the usual extension of each of those MIME types.
     /// </summary>
     public static class MimeTypeMap
     {
         /// <summary>
         /// OrdinalIgnoreCase makes "JPG" and "jpg" one key. An entry added twice, in any case,
         /// makes the collection initializer throw when the class is first used, and this surfaces
-        /// as a TypeInitializationException. Keys are stored without the dot.
+        /// as a TypeInitializationException. Keys are stored without the dot. A MIME type that
+        /// several keys share also needs an entry in PreferredExtensions.
         /// </summary>
         private static readonly Dictionary<string, string> Types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -93,6 +95,46 @@
         };
 
         /// <summary>
+        /// The extension to use for MIME types that several keys of Types share. Every such type
+        /// needs an entry here, or the reverse lookup would depend on the order of Types.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferredExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", "jpg" },
+            { "image/tiff", "tif" },
+            { "application/msword", "doc" },
+            { "text/plain", "txt" },
+            { "text/html", "html" },
+            { "audio/ogg", "ogg" },
+            { "video/mp4", "mp4" },
+            { "video/mpeg", "mpg" },
+        };
+
+        /// <summary>
+        /// MIME type to extension without the dot, built from Types and PreferredExtensions. Static
+        /// fields initialize in textual order, so both must stay declared above this one.
+        /// </summary>
+        private static readonly Dictionary<string, string> Extensions = BuildExtensions();
+
+        private static Dictionary<string, string> BuildExtensions()
+        {
+            Dictionary<string, string> extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in Types)
+            {
+                if (!extensions.ContainsKey(pair.Value))
+                {
+                    extensions.Add(pair.Value, pair.Key);
+                }
+            }
+            // Shared types get their preferred extension whatever key was met first.
+            foreach (KeyValuePair<string, string> pair in PreferredExtensions)
+            {
+                extensions[pair.Key] = pair.Value;
+            }
+            return extensions;
+        }
+
+        /// <summary>
         /// The MIME type of an extension given with or without its dot, in any case ("pdf",
         /// ".PDF"); fallback when the extension is empty or unknown.
         /// </summary>
@@ -112,5 +154,22 @@
             // not a key and returns the fallback.
             return Types.TryGetValue(key, out string type) ? type : fallback;
         }
+
+        /// <summary>
+        /// The extension, without its dot, of a MIME type given in any case and with or without
+        /// parameters ("image/JPEG", "text/plain; charset=utf-8"); fallback when the type is empty
+        /// or unknown.
+        /// </summary>
+        public static string GetExtension(string mimeType, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return fallback;
+            }
+            // Parameters after the first semicolon don't affect the extension.
+            int semicolon = mimeType.IndexOf(';');
+            string key = (semicolon >= 0 ? mimeType.Substring(0, semicolon) : mimeType).Trim();
+            return Extensions.TryGetValue(key, out string extension) ? extension : fallback;
+        }
     }
 }
